A statement can only be asked for as a number of days back from today, so it always ends at the present moment. A shop that wants to send a customer last month's account, or settle a dispute over a closed quarter, has to send everything since as well. Let a statement be requested for a first and last day, both included. If the last day is past, later movements stay out, the closing balance is the one at the end of that day, and the text summary labels it so and also gives today's balance. Refuse a reversed period or one starting in the future. Requests by number of days must behave as before.

Today the only way to choose a period is the days argument of Build and ForCustomer. Build turns it into From, which is midnight of the first day, and sets To to DateTime.Now. Closing is read straight from the journal balance, and the query has only a lower date bound. So the end of every statement is the present moment, and nothing a caller passes can move it.

That is right for a statement that answers "what do I owe now", but not for one about a closed period. Someone who wants March in late April can pick enough days to reach back to the first of March, but April then comes along with it. The closing figure is also today's balance, not the balance on the last day of March. The two parties usually want to agree on that last figure, and it appears only as the running balance of some line in the middle.

Setting a different To on the finished Data is not enough. Closing is the anchor: Opening is computed as Closing minus the net of the lines. If I dropped the late lines and left Closing at the current balance, Opening would absorb their net and every running balance would be shifted by the same amount. The late lines have to leave the list, and their net has to leave Closing, in the same step.

I considered putting an upper bound in the query and asking the database for a balance as of a date. The balance expression comes from CrystalPreset.JournalBalance, which takes only an account placeholder here, and I do not want to write a second balance formula that could drift from it. The existing query already returns everything from From onwards, including what comes after the requested end. So the cheapest correct source for the later net is the list of lines already built, with the Debit and Credit that the opening calculation uses too. Rounding then agrees by construction.

The cost is that an old period reads more rows than it shows. For one account's movements that is acceptable, and the same rows would have been read by a long enough day count anyway.

Take a concrete case. Today is 20 April 2024, the current balance is 500, and the movements are a debit of 200 on 5 March, a credit of 50 on 20 March and a debit of 120 on 4 April. Under the present lines the nearest request is 51 days, which gives a From of 1 March. All three lines are included, their net is 270, Opening is 230, the balances run 430, 380, 500, and Closing is 500.

With the new form, asking for 1 March to 31 March starts from the same 500 and finds one line after To, with a net of 120. Closing becomes 380 and the remaining two lines net 150, so Opening is 230 again. The balances run 430 and 380, ending exactly on Closing. That the opening comes out the same both ways is a good sign, because the balance before 1 March cannot depend on where the statement stops.

The end of the period needs care. The caller gives days, and a movement at six in the evening on the last day belongs to the statement. I therefore take the date part of both arguments and set To to one tick before the following midnight. A line dated exactly at midnight on 1 April is later than that and is left out, while one at 23:59:59 on 31 March stays. To also still prints as 2024/03/31 in the summary, which would not be so if I stored the following midnight.

If the last day is today or later, there is nothing past about the period, and the statement should look like the existing kind: To is the present moment and Closing is the current balance. I keep that decision in an explicit flag handed to the shared code instead of comparing To with the clock again. The days form passes false, so it never drops a line. That matters for a movement dated ahead of the clock, which the lower-bound query returns and the present code keeps.

Two inputs make no sense and deserve a clear refusal in the file's usual way, a plain Exception with an Arabic message: a last day before the first, and a first day after today. The second would otherwise put To before From. I check these before any database work in Build. Through ForCustomer the customer lookup still comes first, so an unknown customer is reported before a bad period, which seems reasonable.

The position of the split relative to the line limit also matters. The comment below the opening calculation says that above 35 lines the oldest are hidden. If the limit ran first on a period with 40 movements and 10 later ones, it would count 50, hide 15, and leave only 25 after the later ones went. Dropping the later lines first means 5 are hidden and 35 are shown, which is what a reader of that period expects.

The text summary has to change as well, because it prints Closing under a label that says current balance. For a past period that would be a false statement sent to a customer. I keep the present line for ordinary statements and, for a past one, print the balance at the closing date in bold, followed by the current balance in plain text. That requires the result to carry both numbers, so Data gains Current and Past. A Data filled in elsewhere without them has Past false and gives the same text as now. The image is drawn by other code, which probably labels the closing figure in its own way, so its wording still has to be checked; the flag is public so that it can be used there.

For the customer entry point, the lookup and the row's columns serve both forms equally, so I move the query and its two checks into a private helper that returns the row. The existing signatures of Build and ForCustomer stay, and the new ones differ by taking two dates, so present calls bind as they do now. The days form only computes its dates and hands over, with the account id check still ahead of any query in the shared body.

A test should pin the March example with its values of 230, 380 and 500, and check that the last line's balance equals Closing. It should also cover a movement at the final second of the last day and one at the next midnight, a period with no movements of its own but some later ones, where Opening and Closing must be equal, a last day of today, which must not be marked past, and both refusals. Finally it should compare a days request with a first-to-today request over the same dates and expect the same lines and balances.

@@ -1,9 +1,11 @@
 /*
  * Builds a customer account statement from journal movements and renders it as a short text
  * summary or an image. ForCustomer resolves a customer id to its account, name and phone and
- * passes them to Build. Build reads the current balance, fetches the period's movements and
- * derives the opening balance backwards from the current one. It then fills in a running balance
- * for each line, and the resulting Data goes to Text or Image.
+ * passes them to Build. The period is either a number of days up to now or a first and last day.
+ * Build reads the current balance, fetches the movements since the start of the period, takes out
+ * those after its end when it is past, and derives the opening balance backwards from the closing
+ * one. It then fills in a running balance for each line, and the resulting Data goes to Text or
+ * Image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             public string Name, Phone, AccId;
             public DateTime From, To;
             public decimal Opening, Closing;
+            public decimal Current;                 // balance as of now; equals Closing unless the period is past
+            public bool Past;                       // the period ended before today, so Closing is the balance at To
             public int Older;                       // movements not shown (the image keeps the page readable)
             public List<Line> Lines = new List<Line>();
         }
@@ -54,12 +58,38 @@
         /// </summary>
         public static Data Build(string accId, string name, string phone, int days)
         {
+            // From is midnight of the first day, so days = 60 covers today plus the 59 days before
+            // it; To is the current moment.
+            return Collect(accId, name, phone, DateTime.Today.AddDays(-days + 1), DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// A statement for the whole days from..to, both included. When the last day is before today,
+        /// Closing is the balance at the end of that day; otherwise the statement runs up to now.
+        /// Throws when the period is reversed or starts after today.
+        /// </summary>
+        public static Data Build(string accId, string name, string phone, DateTime from, DateTime to)
+        {
+            DateTime first = from.Date, last = to.Date, today = DateTime.Today;
+            if (last < first) throw new Exception("تاريخ نهاية الكشف قبل تاريخ بدايته");
+            if (first > today) throw new Exception("تاريخ بداية الكشف بعد تاريخ اليوم");
+            if (last >= today) return Collect(accId, name, phone, first, DateTime.Now, false);
+            // One tick before the next midnight: the whole last day belongs to the period, and To
+            // still prints as that day.
+            return Collect(accId, name, phone, first, last.AddDays(1).AddTicks(-1), true);
+        }
+
+        /// <summary>
+        /// The statement itself, shared by both ways of choosing the period. Only a past period
+        /// leaves out the movements after To.
+        /// </summary>
+        private static Data Collect(string accId, string name, string phone, DateTime from, DateTime to, bool past)
+        {
             long a;
             if (!long.TryParse(accId, out a)) throw new Exception("رقم حساب الزبون غير صحيح");
-            // From is midnight of the first day, so days = 60 covers today plus the 59 days before
-            // it; To is the current moment.
-            Data d = new Data { Name = name, Phone = phone, AccId = accId, From = DateTime.Today.AddDays(-days + 1), To = DateTime.Now };
-            d.Closing = Db.L2(Db.Crystal.Scalar("SELECT " + CrystalPreset.JournalBalance("?"), a));
+            Data d = new Data { Name = name, Phone = phone, AccId = accId, From = from, To = to, Past = past };
+            d.Current = Db.L2(Db.Crystal.Scalar("SELECT " + CrystalPreset.JournalBalance("?"), a));
+            d.Closing = d.Current;
 
             // The query has only a lower date bound, so every movement up to now is included. A
             // missing currency id counts as currency 1, and a null or zero rate counts as 1.
@@ -105,7 +135,16 @@
                 lines.Add(l);
             }
 
-            // Derived backwards from the current balance: a closing of 500 with movements netting
+            // For a past period the movements after To are taken out again, and their net comes off
+            // the current balance: a current 620 with later movements netting +120 gives a closing
+            // of 500. This precedes the line cap, so only the period's own lines count towards it.
+            if (d.Past)
+            {
+                d.Closing -= lines.Where(l => l.Date > d.To).Sum(l => l.Debit - l.Credit);
+                lines = lines.Where(l => l.Date <= d.To).ToList();
+            }
+
+            // Derived backwards from the closing balance: a closing of 500 with movements netting
             // +300 gives an opening of 200.
             d.Opening = d.Closing - lines.Sum(l => l.Debit - l.Credit);
             // Above 35 lines, the oldest are hidden and their net is folded into Opening. With 40
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// Summary only, with period, opening balance, movement count and current balance, plus the
+        /// Summary only, with period, opening balance, movement count and current balance (for a
+        /// past period, the balance at its end and then the current one), plus the
         /// shop name when set; Trim removes the final line break.
         /// </summary>
         public static string Text(Data d)
@@ -145,7 +185,14 @@
             sb.AppendLine("من " + d.From.ToString("yyyy/MM/dd") + " إلى " + d.To.ToString("yyyy/MM/dd"));
             sb.AppendLine("الرصيد السابق: " + Bal(d.Opening));
             sb.AppendLine("الحركات: " + d.Lines.Count);
-            sb.AppendLine("*الرصيد الحالي: " + Bal(d.Closing) + "*");
+            if (d.Past)
+            {
+                // Closing is not today's balance here, so it carries its date and the current
+                // balance follows on its own line.
+                sb.AppendLine("*الرصيد في " + d.To.ToString("yyyy/MM/dd") + ": " + Bal(d.Closing) + "*");
+                sb.AppendLine("الرصيد الحالي: " + Bal(d.Current));
+            }
+            else sb.AppendLine("*الرصيد الحالي: " + Bal(d.Closing) + "*");
             string sh = Db.Setting("ShopName", "");
             if (sh != "") sb.AppendLine(sh);
             return sb.ToString().Trim();
@@ -158,6 +205,24 @@
         /// goes through Build's own numeric check.
         /// </summary>
         public static Data ForCustomer(string custId, int days)
+        {
+            DataRow r = Customer(custId);
+            return Build(Convert.ToString(r["cu_acc_id"]), Convert.ToString(r["cu_name"]).Trim(), Convert.ToString(r["phone"]), days);
+        }
+
+        /// <summary>
+        /// The same for the whole days from..to, both included; Build checks the period.
+        /// </summary>
+        public static Data ForCustomer(string custId, DateTime from, DateTime to)
+        {
+            DataRow r = Customer(custId);
+            return Build(Convert.ToString(r["cu_acc_id"]), Convert.ToString(r["cu_name"]).Trim(), Convert.ToString(r["phone"]), from, to);
+        }
+
+        /// <summary>
+        /// The customer's account id, name and phone.
+        /// </summary>
+        private static DataRow Customer(string custId)
         {
             long c;
             if (!long.TryParse(custId, out c)) throw new Exception("رقم الزبون غير صحيح");
@@ -165,8 +230,7 @@
                 "SELECT cu_acc_id, cu_name, " + CrystalPreset.PhoneOf("") + " AS phone "
                 + "FROM tbl_cust_list WHERE cu_id = ?", c);
             if (t.Rows.Count == 0) throw new Exception("الزبون غير موجود في كريستال");
-            DataRow r = t.Rows[0];
-            return Build(Convert.ToString(r["cu_acc_id"]), Convert.ToString(r["cu_name"]).Trim(), Convert.ToString(r["phone"]), days);
+            return t.Rows[0];
         }
     }
 }
